The item step on the normal-customer result screen does not always finish properly. A customer who gives no items never triggers the closing notice, so the screen probably just sits there. With more than ten items, a skip stops working once ten have appeared, and the rest play out at their own pace. The notice also relies on a count that is still growing while items are being set up, so it can appear early or repeatedly. The notice should appear exactly once, after every item is shown, for any number of items including none, and skipping should work until then.

The item step has one real exit: the ShowNotice call with "normal". The Item override never calls its base method, so whatever moves the player on from this screen probably hangs off that notice. That makes the condition for showing it the most important thing in the step, and today the condition is only evaluated inside CallbackFinishAnimation, when a view reports that it is done.

The clearest failure is an empty getItemList. StartItem loops zero times, no view is created, nothing ever calls back, and the comparison of itemAnimationCallbackCount against itemViewList.Count is never reached. Zero finished out of zero would satisfy it, but nobody asks. The comment above that comparison even records that no notice is shown in this case. I can't tell from here how often a customer gives nothing, but nothing in StartItem rules it out.

The second weakness is the skip guard. Item acts on a skip only while itemAnimationCallbackCount is below CREATE_ITEM_MAX, which is 10. That number is described as an upper limit on callbacks, yet StartItem puts no such limit on how many views it creates; it makes one per entry. The guard is really trying to say "there is still something to finish", and a fixed ten only says that correctly for lists of up to ten.

Twelve items show it. After ten have reported back, the player skips. Under the present lines the test is 10 < 10, which is false, so the skip is dropped and items eleven and twelve keep their staggered timing. Under the new lines the step is still in its playing phase, so FinishAnimation is called on all twelve views, the two remaining ones report, the count reaches 12 against a list of 12, and the notice appears.

The third weakness is ordering inside StartItem. Each view's coroutine is started before the view is added to itemViewList. A coroutine runs synchronously up to its first yield, so a view that finished without yielding would call back while the list is still short. With three such items the present checks are 1 >= 0, 2 >= 1 and 3 >= 2, which means three notices, the first before any view is even in the list. The view probably does yield, at least for its stagger delay, so this is more a latent trap than something that happens on every run, but the total should not depend on the view's timing.

I considered the smallest possible repair: a check for an empty list in StartItem, and itemViewList.Count in place of the constant in Item. That would cover the first two cases, but leave the step described by a counter, a boolean and a comparison spread over three methods, with a second copy of the notice call in StartItem. The next special case would need another flag. The step has a simple life cycle, so I prefer to say so directly.

So I want a small nested ITEM_PHASE enum with PREPARE, PLAYING, SKIPPED and FINISHED, and one itemPhase field that replaces isSkipItemAnimation. PREPARE covers the time when views are being built and started. PLAYING is the only phase in which a skip is accepted. SKIPPED keeps a held skip from running the loop on every frame, which is what the old boolean did. FINISHED is entered when the notice goes out, and nothing leaves it, which gives the exactly-once guarantee. The uppercase naming follows STEP, which the class already uses for its steps.

StartItem then splits into two passes. CreateItemViews loads, initialises and shows every view and fills itemViewList; it fits in the region already labelled for StartItem processing, next to the list it fills. Only after that does StartItem start the coroutines. Each view still receives its own list index through Init, so the stagger should be unaffected, and all of this still happens within the one StartItem call. The visible difference is that the number of callbacks to wait for is fixed before the first one can arrive.

After base.StartItem returns, StartItem sets PLAYING and asks whether everything is finished. For an empty list that is 0 against 0, so the notice appears immediately. For a normal list it is 0 against the number of items, so the method returns and the callbacks take over. If some views had already finished synchronously, their count is kept and this same check picks them up. I place it after the base call because the base method probably marks the step as started, and a notice should not come before that.

The decision itself goes into ShowNoticeIfItemsFinished, used by both StartItem and CallbackFinishAnimation. It returns in PREPARE, because the step is not ready, and in FINISHED, because the notice is already out. Otherwise it compares the count with the list size, moves to FINISHED and only then calls ShowNotice. Changing the phase first means that if showing the notice somehow leads back into this code, the second call returns at once. The arguments to ShowNotice stay exactly as they are, so whatever reacts to "normal" receives the same thing as before.

In Item, the phase has to become SKIPPED before the loop over FinishAnimation, not after it. FinishAnimation reports back through the callback, so the last call in the loop can move the phase to FINISHED; setting SKIPPED afterwards would overwrite that and leave the step open to a second notice if a stray callback arrived. Views that finished on their own are still in the loop, as today, and the present comment says they ignore the call. Even if one did not, the FINISHED phase would keep the notice from repeating.

A normal case should look the same as now. With three items and no skip, the present code counts 1, 2, 3 against a full list of 3 and shows one notice on the third; the new code does the same. With a skip after the first item, both call FinishAnimation on every view and end with one notice. The differences are limited to the empty list, lists longer than ten with a late skip, and duplicate or early callbacks.

Nothing outside the class should need to change. ReceptionResultTopPanelController only loads this class as a prefab component, and the constant, the boolean and the new members are all private, so neither that call nor any serialized field on the prefab is touched. CallbackFinishAnimation keeps its name and signature, since Init takes it as a delegate. The header comment gains a line on when the notice appears, and the comments about ten callbacks and the missing notice go, because they would no longer be true.

A test should pin the notice count for a few list sizes: none, three and twelve, each expecting exactly one. For twelve it should let ten views report, then set the skip and expect the remaining two to finish at once. A view stub that calls back inside StartAnimation without yielding is worth including, as it covers the ordering trap. One thing still to check by hand is how the notice looks when it appears straight after the grade step for a customer with no items, since that path has never shown one before.

@@ -5,7 +5,8 @@
  * state before handing control back to the matching base method. Start loads the standing image of
  * the leader card in the deck at context.deckIndex, and Update shows the title once half the
  * silhouette tween time has passed. IsOverSGrade picks both the grade branch and the appearance
- * voice, and item views report back through CallbackFinishAnimation.
+ * voice. Item views report back through CallbackFinishAnimation, and the closing notice is shown
+ * once, when every view has reported (at once when there are no items).
  */
 using System;
 using System.Collections.Generic;
@@ -121,16 +122,20 @@
     /// </summary>
     int itemAnimationCallbackCount   = 0;
     /// <summary>
-    /// Upper limit on finished-item callbacks for which Item still acts on a skip; once
-    /// itemAnimationCallbackCount reaches 10, a skip no longer forces the remaining views to
-    /// finish.
-    /// </summary>
-    const int   CREATE_ITEM_MAX      = 10;
-
-    /// <summary>
-    /// アイテム演出のスキップを行ったかどうか
-    /// </summary>
-    bool isSkipItemAnimation = false;
+    /// Progress of the item step. A skip is accepted only in PLAYING, and FINISHED is entered
+    /// once, when the closing notice is shown.
+    /// </summary>
+    enum ITEM_PHASE {
+        PREPARE,
+        PLAYING,
+        SKIPPED,
+        FINISHED,
+    }
+
+    /// <summary>
+    /// アイテム演出の進行状況
+    /// </summary>
+    ITEM_PHASE itemPhase = ITEM_PHASE.PREPARE;
 
     /// <summary>
     /// 来客の好感度とアトラスの対応
@@ -147,6 +152,23 @@
     /// 作成したItemのリスト
     /// </summary>
     List<ReceptionResultAnimationItemView> itemViewList = new List<ReceptionResultAnimationItemView>();
+
+    /// <summary>
+    /// 獲得アイテム分のItemを作成し、リストに追加する
+    /// </summary>
+    void CreateItemViews() {
+        // Each view gets its list index, which delays its entry animation so the items appear
+        // staggered.
+        for (int i = 0; i < topInfo.getItemList.Count; ++i) {
+            ReceptionResultItemInfo item = topInfo.getItemList[i];
+
+            ReceptionResultAnimationItemView itemView = PrefabBehaviour.Load<ReceptionResultAnimationItemView>("Prefabs/Parts/Reception/ReceptionResultAnimationItemView", trItemParent);
+            itemView.Init(i, item, CallbackFinishAnimation);
+            itemView.Show();
+
+            itemViewList.Add( itemView );
+        }
+    }
     #endregion
 
 
@@ -400,39 +422,34 @@
     /// アイテム演出 - 初期化
     /// </summary>
     protected override void StartItem() {
-        // Creates one view per entry in getItemList and gives each its list index, which delays
-        // its entry animation by index so the items appear staggered.
-        for (int i = 0; i < topInfo.getItemList.Count; ++i) {
-            ReceptionResultItemInfo item = topInfo.getItemList[i];
-
-            // Each view is instantiated from the prefab under trItemParent and kept in
-            // itemViewList so that a skip can finish them all.
-            ReceptionResultAnimationItemView itemView = PrefabBehaviour.Load<ReceptionResultAnimationItemView>("Prefabs/Parts/Reception/ReceptionResultAnimationItemView", trItemParent);
-            itemView.Init(i, item, CallbackFinishAnimation);
-            itemView.Show();
-            // The coroutine runs on this MonoBehaviour, so the staggered animations depend on this
-            // object staying active.
-            StartCoroutine(itemView.StartAnimation());
-
-            itemViewList.Add( itemView );
+        // Every view is in itemViewList before the first animation starts, so the number of
+        // callbacks to wait for is settled before any of them can arrive.
+        CreateItemViews();
+
+        // The coroutines run on this MonoBehaviour, so the staggered animations depend on this
+        // object staying active.
+        for (int i = 0; i < itemViewList.Count; ++i) {
+            StartCoroutine(itemViewList[i].StartAnimation());
         }
         base.StartItem();
+
+        // Checked here as well as in the callback, because an empty item list never calls back.
+        itemPhase = ITEM_PHASE.PLAYING;
+        ShowNoticeIfItemsFinished();
     }
 
     /// <summary>
     /// アイテム演出
     /// </summary>
     protected override void Item() {
-        // A skip is acted on only once (isSkipItemAnimation) and only while fewer than
-        // CREATE_ITEM_MAX item callbacks have arrived; views that have already finished ignore
-        // FinishAnimation.
-        if (isSkip == true && itemAnimationCallbackCount < CREATE_ITEM_MAX && isSkipItemAnimation == false) {
-
-            isSkipItemAnimation = true;
-            for (int i = 0; i < itemViewList.Count; ++i) {
-                itemViewList[i].FinishAnimation();
-            }
-
+        // A skip is acted on only once, at any point while some view is still unfinished; views
+        // that have already finished ignore FinishAnimation.
+        if (isSkip == false || itemPhase != ITEM_PHASE.PLAYING) return;
+
+        // Set before the loop, because the last callback moves the phase on to FINISHED.
+        itemPhase = ITEM_PHASE.SKIPPED;
+        for (int i = 0; i < itemViewList.Count; ++i) {
+            itemViewList[i].FinishAnimation();
         }
     }
 
@@ -440,14 +457,22 @@
     /// スキップ時のアニメーションが終了した時に呼ばれるコールバック
     /// </summary>
     void CallbackFinishAnimation() {
-        // 全てのコールバックが呼ばれたらItem演出終了
+        // Each view calls back exactly once, from its coroutine or from FinishAnimation, so the
+        // count reaches itemViewList.Count when every item is shown.
         itemAnimationCallbackCount += 1;
-        // Each view calls back exactly once, from its coroutine or from FinishAnimation, so the
-        // count reaches itemViewList.Count when every item is shown; with an empty item list no
-        // callback arrives and no notice is shown.
-        if (itemAnimationCallbackCount >= itemViewList.Count) {
-            AppMgrs.notice.ShowNotice(null, new List<string> { "normal" });
-        }
+        ShowNoticeIfItemsFinished();
+    }
+
+    /// <summary>
+    /// 全てのアイテムの演出が終了していれば、Item演出を終了して通知を一度だけ表示する
+    /// </summary>
+    void ShowNoticeIfItemsFinished() {
+        // PREPARE: StartItem checks again once the step has started. FINISHED: already shown.
+        if (itemPhase == ITEM_PHASE.PREPARE || itemPhase == ITEM_PHASE.FINISHED) return;
+        if (itemAnimationCallbackCount < itemViewList.Count) return;
+
+        itemPhase = ITEM_PHASE.FINISHED;
+        AppMgrs.notice.ShowNotice(null, new List<string> { "normal" });
     }
 
     #endregion
